A pool that grows to meet a burst of demand keeps every extra instance for the rest of its life, so one busy moment fixes its memory and object count at the peak. Pools that refill themselves should optionally give back instances that have stayed surplus for a while, a few at a time and without undercutting current demand. Owners also need to be able to drop idle instances immediately, to undo their own per-instance setup before one is destroyed, and to see the pool's count fall accordingly. Pools that ask for none of this must behave as they do today.

The pool only moves in one direction. Update looks at pendingAllocations and, on every frame whose number divides by FramesBetweenSmoothAllocations, calls ConsumePendingAllocation, which allocates one more instance. There is a growth amount and a growth pace, but no counterpart that gives anything back. Whatever the worst burst demands is what the pool holds until it is destroyed itself.

That matters for the way the pools are used. The world view sets its entity pool to Grow with SmoothGrowth on, and the projectile factory turns SmoothGrowth on as well. Those are objects whose number swings with the action on screen, so the peak is probably well above the usual level, and the surplus sits as inactive objects with their components and whatever their owners attach to them.

The simplest idea is to destroy an instance at release time when too many are idle. I reject it because releases come in bursts just as requests do: a volley that ends would destroy objects the next volley has to create again, which is precisely the cost a pool exists to avoid. A second idea is a timer that restarts on every Get, but then a pool serving one object per second never shrinks, even with a hundred others unused.

What I actually want to know is how many instances nobody needs over a period. That is the lowest number of idle instances seen in that period: if the idle count never drops below 33, then 33 instances could be absent without a single request noticing. So I keep lowestIdleCount for a window of ShrinkDelay seconds, and when the window closes, anything in that low mark above MaxIdleInstances is surplus.

Take MaxIdleInstances at 10 and a window that opens with 40 idle, where requests pull the idle count down to 33 before objects come back. Today Update finds no pending allocation and does nothing, so 40 stay forever. With the new code the window closes with pendingReleases at 33 minus 10, which is 23. If things are quiet afterwards, those go and 17 remain; the next window sees a low mark of 17 and schedules the last 7, leaving 10.

Destroying 23 objects in one frame would swap a memory problem for a hitch, so I spread releases the way smooth growth is spread, one on each frame that passes the same modulo test. I reuse FramesBetweenSmoothAllocations rather than adding a second pace, since both settings answer the same question of how often this pool may do expensive work. If a window closes before its releases finish, the next one recomputes the surplus from the lower idle count, so nothing is lost or counted twice.

Demand may return while releases are still scheduled. With 23 pending and 40 idle, a burst that takes 35 leaves 5 idle, and continuing to destroy would be wrong. Get therefore calls TrackIdleInstances after it dequeues, which caps pendingReleases at the idle count above the limit, never less than zero. Here that is zero, so the rest of the plan is dropped on the spot. It also means that when the pool runs dry and grows, no old plan is left to destroy the fresh instances.

The start of a pool's life needs care too. lowestIdleCount begins at zero, so the first window can never schedule a release, and instances prepared up front survive at least until a full window has passed with them idle. Adding instances never raises the mark in the current window, so objects from a growth step are likewise safe until the following one. That spares me from touching the allocation routine at all. An owner who prepares more than the limit will eventually lose the unused excess, which is what the limit asks for.

Automatic shrinking applies only to pools with the Grow policy. A pool that returns nothing when empty has no way to refill itself, so shrinking it would turn a quiet spell into failed requests later. EmptyPoolPolicy is a plain property, so ShrinkSurplus checks it on each call, and clears any plan if the policy or the limit stops allowing one. The limit defaults to a negative value, meaning keep everything, so existing owners see no difference until they opt in.

There are also moments when the owner knows better than a window does, such as leaving a battle. For that I add Trim, which takes the number of idle instances to keep, destroys the rest at once and returns how many went. It works under either policy because it is an explicit request. A negative argument is treated as zero; otherwise the loop would run on after the queue is empty and fail on the dequeue. Instances in use are never touched, since only the queue is consulted.

Both routes go through DestroyIdleInstance so the bookkeeping lives in one place. It dequeues, updates the low mark, detaches Release from the instance's OnReleased, forgets it in pooledObjects and lowers Count. Detaching comes first because teardown code in the object might raise the release event, and the pool must not take back something it is about to destroy. Lowering Count matters because the model factory reads pool.Count as its existing count, probably to decide how many more to allocate; a stale figure would make it allocate too few.

Owners already have a Constructor hook that runs per instance, and what it sets up may reach beyond the object, for example into a lookup table. Destroying instances without a matching hook would leave such entries behind, so I add Destructor, called just before the object is destroyed. It is optional, like its counterpart. One thing still has to be checked: whether the resource loader keeps its own record of instances it creates. If so, an owner that enables shrinking has to square that in this hook.

Taking from the front of the queue means the object idle the longest goes first, the same one the next Get would receive. That is fine, as idle instances of one pool should be interchangeable. The window uses Time.time, so a game paused through its time scale does not count the pause as evidence of low demand, and ShrinkDelay at zero simply evaluates the surplus every frame.

A play-mode test should pin down several things. With the default limit, a grown pool left idle keeps its Count. With a limit of 10 and 40 idle, it settles at 10, with Destructor called 30 times and Count down by 30. A burst in the middle of shrinking stops it, and a pool that returns nothing when empty never shrinks by itself. Finally, Trim( 3 ) on 8 idle instances returns 5, Trim( -1 ) empties the queue without an exception, and instances in use survive both.

@@ -14,17 +14,33 @@
 	}
 
 	private const int ALLOCATIONS_PER_FRAME = 5;
+	private const int KEEP_ALL_INSTANCES = -1;
+	private const float DEFAULT_SHRINK_DELAY = 10f;
 	private const bool Used = true;
 
 	//  Class members  //////////////////////////////////////////////////
 	private GameObject template;
 	private int pendingAllocations;
+	private int pendingReleases;
+
+	// the fewest instances that were idle at any moment since shrinkWindowStart; that many were not needed
+	private int lowestIdleCount;
+	private float shrinkWindowStart;
 
 	[NonSerialized]
 	public int GrowthAmount = ALLOCATIONS_PER_FRAME;
 
 	[NonSerialized]
 	public int FramesBetweenSmoothAllocations = ALLOCATIONS_PER_FRAME;
+
+	// Idle instances to keep once demand has dropped; a negative value keeps all of them.
+	// Only pools with the Grow policy shrink by themselves, the others could not refill.
+	[NonSerialized]
+	public int MaxIdleInstances = KEEP_ALL_INSTANCES;
+
+	// Length in seconds of the window over which the surplus is measured.
+	[NonSerialized]
+	public float ShrinkDelay = DEFAULT_SHRINK_DELAY;
 
 	// the key holds the object, the value indicates whether the object is used or not (true if used)
 	// this could be made simpler but lets leave this for robustness in case we might need it
@@ -52,6 +68,13 @@
 	{
 		get;
 		private set;
+	}
+
+	// Counterpart of Constructor: called right before the pool destroys an idle instance.
+	public Action< PooledObject > Destructor
+	{
+		get;
+		set;
 	}
 
 	public Action< PooledObject > Constructor
@@ -114,6 +137,56 @@
 			{
 				yield return null;
 			}
+		}
+	}
+
+	// Has to be called whenever an instance has left the queue.
+	private void TrackIdleInstances()
+	{
+		lowestIdleCount = Mathf.Min( lowestIdleCount, NumInstancesLeft );
+
+		// Releases planned earlier must not cut into what is needed now.
+		pendingReleases = Mathf.Min( pendingReleases, Mathf.Max( 0, NumInstancesLeft - MaxIdleInstances ) );
+	}
+
+	private void DestroyIdleInstance()
+	{
+		PooledObject instance = availableObjects.Dequeue();
+		TrackIdleInstances();
+
+		// Detach first, so that nothing done during teardown can put the instance back.
+		instance.OnReleased -= Release;
+		pooledObjects.Remove( instance );
+		--Count;
+
+		if( Destructor != null )
+		{
+			Destructor( instance );
+		}
+
+		Destroy( instance.gameObject );
+	}
+
+	private void ShrinkSurplus()
+	{
+		if( MaxIdleInstances < 0 || EmptyPoolPolicy != EEmptyPoolPolicy.Grow )
+		{
+			pendingReleases = 0;
+			return;
+		}
+
+		if( Time.time - shrinkWindowStart >= ShrinkDelay )
+		{
+			pendingReleases = Mathf.Max( 0, lowestIdleCount - MaxIdleInstances );
+			lowestIdleCount = NumInstancesLeft;
+			shrinkWindowStart = Time.time;
+		}
+
+		// Releases are spread over frames at the same pace as smooth allocations.
+		if( pendingReleases > 0 && ( ( Time.frameCount % FramesBetweenSmoothAllocations ) == 0 ) )
+		{
+			--pendingReleases;
+			DestroyIdleInstance();
 		}
 	}
 
@@ -156,6 +229,7 @@
 		// already.
 		PooledObject instance = availableObjects.Dequeue();
 		pooledObjects[ instance ] = true;
+		TrackIdleInstances();
 
 		return instance;
 	}
@@ -186,8 +260,26 @@
 		return pooledObjects.ContainsKey( pooledInstance );
 	}
 
+	// Destroys idle instances at once until at most idleToKeep are left, whatever the policy.
+	// Instances in use are not touched. Returns the number of destroyed instances.
+	public int Trim( int idleToKeep )
+	{
+		int target = Mathf.Max( 0, idleToKeep );
+		int destroyed = 0;
+
+		while( NumInstancesLeft > target )
+		{
+			DestroyIdleInstance();
+			++destroyed;
+		}
+
+		return destroyed;
+	}
+
 	private void Update()
 	{
+		ShrinkSurplus();
+
 		// Consumes one pending allocation every FramesBetweenSmoothAllocations frames.
 		if( pendingAllocations > 0 && ( ( Time.frameCount % FramesBetweenSmoothAllocations ) == 0 ) )
 		{
